The splash screen's two failure messages leave the user guessing. When storage is short, the text says only that space is insufficient, never how much is needed, how much is free or how much to clear. On platforms where free space is never measured, it claims a shortage nobody checked. When the content list cannot be fetched, the dialog always blames the network, even on a connected device, and tells the user to run the app again although confirming simply retries. Both Korean messages should state the actual situation and the useful next step. When they appear should stay the same.

There are two places where the splash model speaks to the user in full sentences, and both speak at the moment something has gone wrong. One is the dialog shown when the content list request fails, the other is the text handed to OnDownloadFail when the storage check fails. In both cases the model knows more than it says, so the work is mostly to put that knowledge into the words without altering the decisions that lead there.

The storage text is the weaker one. The check compares iSizeBytes plus one with availableSize, so both numbers are at hand on the very line before the message, yet the message is a fixed sentence saying there is not enough space and asking the user to free some and try again. Someone who reads it has no idea whether to delete one photo or a whole game, and may go through several rounds of clearing and retrying.

The figure to show first is the one the check really uses. The comparison asks for one spare byte beyond the packs, so I compute that sum once, compare it and pass the same value to the message. I write it as a long addition because the message arithmetic works in long anyway; for any ordinary size the comparison gives the same answer as before, and only a size of exactly the largest int, where the int addition wraps around, would now come out differently and correctly.

Rounding needs care, because a careless format can produce a message that contradicts itself. If I round both numbers to the nearest tenth of a megabyte, a device that is one byte short shows the same figure for needed and free. So I round the needed size up and the free size down, always to a tenth. Since the message only appears when the needed size is larger, the needed figure then can never look smaller than or equal to the free one.

The amount to clear is the number the user can act on, so it should be both safe and consistent. Taking the raw difference in bytes and rounding that separately can disagree by a tenth with the two figures printed above it. Subtracting the rounded figures instead makes the three numbers add up on screen, and because one was rounded up and the other down, the result is never less than the true shortfall.

Take packs totalling 3145728 bytes on an Android device with 2097152 bytes free. The present condition evaluates 3145729 > 2097152 and shows the fixed sentence with no figure at all. With the new lines the condition has the same outcome, the needed size becomes 31 tenths and the free size 20 tenths, and the user reads 3.1MB needed, 2.0MB free and 1.1MB to clear. The 3.1 rather than 3.0 comes from the single spare byte, which is pessimistic by a hair but never wrong in the direction that hurts.

The tightest case is the same download with exactly 3145728 bytes free. The check still fails by one byte, and the message says 3.1MB needed, 3.0MB free and 0.1MB to clear. At 3145729 bytes free the condition is false and no message is built. I do the arithmetic in whole tenths with integer division, so there is no floating point noise at these edges and no decimal separator that changes with the device's culture.

I considered switching to gigabytes for large values and decided against it. The pack size is an int, so the needed figure stops at about 2048MB, and the free figure is smaller than that whenever the message appears. A second unit would only make the figures harder to compare and would bring back the rounding mismatch I am trying to avoid.

There is a trap in simply printing availableSize. Its comment says it is set only on Android or in the Windows editor and is otherwise 0 at first. On any other platform the check therefore fails with a zero that nobody measured, and printing it would turn a vague message into a false one that says 0.0MB is free. I keep a private flag that becomes true in the two branches that assign the value, and without it the text says the free space cannot be determined and gives only the needed size.

I leave the outcome on those unmeasured platforms as it is. Letting the download proceed there would be a decision about behaviour, not wording, and it deserves its own discussion. The same goes for a needed size of zero on a device with no free bytes: the check still fails, and the message rounds the one spare byte up to 0.1MB, which is odd but honest about what the check demands.

The fetch dialog has a different problem: one explanation for every cause. Any failure that reaches it says a network connection is required, although the device may be online while the service is slow or answers badly. Application.internetReachability already separates the two cases well enough, and UnityEngine is in use here. When it reports NotReachable, the text about connecting stays; otherwise the text says the information could not be received and suggests trying again shortly.

Reachability only says whether the device has a route, not that the service answers, so a phone on a Wi-Fi network with no working uplink still counts as reachable. That is why the second text also asks the user to check the network if the problem persists. I read the value when the dialog is built, so each failed attempt gets a text that fits the connection at that moment. The last line of the offline text also changes: it asks the user to run the app again, while the confirm action passed to the dialog is RequestPackInfo, so asking them to try again matches what happens.

I keep the sentences as constants together near the fields, and the logic that picks and fills them in a small group of private methods. The alternative of formatting inside the request callback and the storage check would bury the rounding rules in flow control. Nothing public changes: SplashView keeps constructing the model and calling RequestPackInfo and DetermineDownloadAction as it does now, and OnDownloadFail still receives one string. The fetch texts stay at three lines each and the storage text grows from two lines to three, but whether the boxes fit the new texts still has to be checked on a narrow screen.

Tests should pin down the figures for the two storage examples above, the one-byte shortfall in particular, and that the three numbers add up when neither size falls on a whole tenth. They should also cover that no free figure appears when the space was not measured, and that the two fetch texts follow the reachability value. The retry and quit actions of the dialog are worth a manual check too, since they are passed right beside the text I replace.

@@ -5,6 +5,9 @@
  * the first needed download through SplashView, or moves on to the app check when nothing is
  * needed. It relies on the flags and size filled in by RequestPackInfo's callback, so it should
  * follow a successful fetch.
+ *
+ * The texts shown when either step fails are built here too: the fetch dialog tells a missing
+ * connection from a failed reply, and the storage message states the sizes in MB.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -23,6 +26,37 @@
     /// it keeps its previous value, 0 at first.
     /// </summary>
     private long availableSize;
+    /// <summary>
+    /// True once availableSize holds a value for this device. While it is false, the storage
+    /// message must not quote availableSize.
+    /// </summary>
+    private bool bAvailableSizeKnown;
+
+    private const long BytesPerMB = 1024L * 1024L;
+
+    // Shown when the pack info cannot be fetched and the device has no connection.
+    private const string OfflineMessage =
+        "콘텐츠 초기 데이터를 다운받으려면\n" +
+        "네트워크가 연결되어있어야 합니다.\n" +
+        "네트워크를 확인하고 다시 시도하세요.";
+
+    // Shown when the pack info cannot be fetched although the device has a connection.
+    private const string NoReplyMessage =
+        "콘텐츠 정보를 받아오지 못했습니다.\n" +
+        "잠시 후 다시 시도하세요.\n" +
+        "계속되면 네트워크 상태를 확인하세요.";
+
+    // {0} needed size, {1} free size, {2} size to clear.
+    private const string StorageShortMessage =
+        "콘텐츠를 다운로드할 용량이 부족합니다.\n" +
+        "필요한 용량 {0}, 남은 용량 {1}\n" +
+        "{2} 이상 확보한 후 재시도해주시기 바랍니다.";
+
+    // {0} needed size.
+    private const string StorageUnknownMessage =
+        "기기의 남은 용량을 확인할 수 없습니다.\n" +
+        "콘텐츠를 다운로드하려면 {0}의 용량이 필요합니다.\n" +
+        "용량을 확인한 후 재시도해주시기 바랍니다.";
 
     public bool RequiresPackDownload { get { return bDownloadAudio || bDownloadImage || bDownloadText; } }
     public bool bDownloadAudio;
@@ -53,6 +87,7 @@
         bDownloadImage = false;
         bDownloadText = false;
         iSizeBytes = 0;
+        bAvailableSizeKnown = false;
         bPackInfoFetched = false;
         bRetrying = false;
     }
@@ -87,7 +122,7 @@
                 {
                     bRetrying = true;
 
-                    MessageBox messageBox = MessageBox.Show("콘텐츠 초기 데이터를 다운받으려면\n네트워크가 연결되어있어야 합니다.\n네트워크를 확인하고 다시 실행하세요.",
+                    MessageBox messageBox = MessageBox.Show(BuildFetchFailMessage(),
                                                             MessageBox.Types.OkCancel, 2.0f,
                                                             RequestPackInfo, Application.Quit);
 
@@ -128,6 +163,62 @@
 
     #endregion
 
+    #region Messages
+
+    /// <summary>
+    /// Reachability only tells whether the device has a connection, not whether the service
+    /// answers, so the second text still mentions the network.
+    /// </summary>
+    private static string BuildFetchFailMessage()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+            return OfflineMessage;
+
+        return NoReplyMessage;
+    }
+
+    /// <summary>
+    /// Builds the text for a failed storage check. requiredSize is the byte count the check
+    /// compared with availableSize.
+    /// </summary>
+    private string BuildStorageMessage(long requiredSize)
+    {
+        // The needed size is rounded up and the free size down, so the two never look equal
+        // when the check has failed.
+        long requiredTenths = RoundUpToTenths(requiredSize);
+
+        if (!bAvailableSizeKnown)
+            return string.Format(StorageUnknownMessage, FormatTenths(requiredTenths));
+
+        long freeTenths = RoundDownToTenths(availableSize);
+
+        // Subtracting the rounded values keeps the three figures consistent, and the result is
+        // never less than the real shortfall.
+        return string.Format(StorageShortMessage,
+                             FormatTenths(requiredTenths),
+                             FormatTenths(freeTenths),
+                             FormatTenths(requiredTenths - freeTenths));
+    }
+
+    // Both return tenths of a MB; e.g. 3145729 bytes give 31 rounded up and 30 rounded down.
+    private static long RoundUpToTenths(long bytes)
+    {
+        return (bytes * 10 + BytesPerMB - 1) / BytesPerMB;
+    }
+
+    private static long RoundDownToTenths(long bytes)
+    {
+        return bytes * 10 / BytesPerMB;
+    }
+
+    // E.g. 31 gives "3.1MB".
+    private static string FormatTenths(long tenths)
+    {
+        return (tenths / 10) + "." + (tenths % 10) + "MB";
+    }
+
+    #endregion
+
     #region Action
 
     public void DetermineDownloadAction()
@@ -150,20 +241,23 @@
             long availableSize = blockCount * blockSize;
 
             this.availableSize = availableSize;
+            bAvailableSizeKnown = true;
 
             Debug.Log("availableSize : " + this.availableSize + "Byte");
         }
         else if (Application.platform == RuntimePlatform.WindowsEditor)
         {
             availableSize = 10000000000L;
+            bAvailableSizeKnown = true;
         }
 
 
         // The size plus one must fit, so a download needs at least one spare byte; e.g. 3145728
         // bytes needs at least 3145729 free.
-        if (iSizeBytes + 1 > availableSize)
-        {
-            SplashView.I.cController.OnDownloadFail("콘텐츠를 다운로드할 용량이 부족하므로 기기의 용량을 확보한 후\n재시도해주시기 바랍니다.");
+        long requiredSize = iSizeBytes + 1L;
+        if (requiredSize > availableSize)
+        {
+            SplashView.I.cController.OnDownloadFail(BuildStorageMessage(requiredSize));
         }
         else
         {
